The sewage settings let a user enter kinematic viscosity, density and bulk modulus, but never show what those figures imply. Anyone checking them needs dynamic viscosity, specific weight and pressure wave speed in the fluid. Today these must be worked out by hand, with a megapascal conversion that is easy to miss.

Show these three quantities in the property grid after the existing entries. They should be read-only, carry units, and follow the inputs as they are edited. A density or bulk modulus that is zero or negative must not produce a plausible-looking wave speed. Saved files must keep their present layout.

The class holds three inputs, each a plain auto-property with grid attributes and a unit in its display name. Nothing combines them. A user who enters a density and a bulk modulus sees those two numbers and no consequence of them, although together they fix the speed of a pressure wave in the fluid. In the same way, kinematic viscosity and density together give dynamic viscosity, and density alone gives specific weight once gravity is known.

The units are what make this more than a convenience. Density is in kg/m³ while bulk modulus is in MPa, so the square root of modulus over density only comes out in metres per second if the modulus is first turned into pascals. With the defaults of 2200 and 1000, skipping that step gives about 1.483, while the right answer is about 1483.2 m/s. A factor of a thousand is easy to produce in a hand calculation, and the conversion belongs beside the property that declares the unit.

I want three getter-only properties computed on demand: DynamicViscosity, SpecificWeight and PressureWaveSpeed. Storing them as fields updated from setters would also work, but then each setter would have to keep them in step. Computing them from the inputs leaves no second copy to go stale. The cost is one multiplication or one square root per read, which is nothing for a settings object.

For the defaults, the present grid offers 1.13E-06, 1000 and 2200 and stops there. With the new properties it also offers about 0.00113 Pa·s, 9.80665 kN/m³ and roughly 1483.2 m/s. If the user raises density to 1030 and leaves the rest, today only that one figure changes. Afterwards dynamic viscosity becomes about 0.0011639, specific weight about 10.10 and wave speed about 1461.5. I do not round in the getters, because code may want the full value.

The grid has to notice that an edit to one row changes others. The standard way to say so is the RefreshProperties attribute on the property being edited, so I put it on all three inputs with the All setting. The type converter on the class is the program's own, and it probably passes the ordinary property attributes through, since the grid already relies on display names and descriptions. That is worth confirming by hand in the running grid, along with the new rows appearing as read-only and in positions 4 to 6.

The inputs accept any double, so the wave speed needs care. A zero density would give infinity, and a negative density paired with a negative modulus would give a positive quotient and a perfectly ordinary-looking speed. I therefore return NaN whenever either value is zero or below. Zero as a fallback would read like a real result, and throwing from a getter would be unpleasant inside a property grid. The other two quantities are simple products, so a single zero or negative input shows through in their own value and needs no special case.

What the wave speed means also has to be clear. It is the speed in the fluid itself; a real pipe wall stretches and slows the wave. Pipe diameter, wall thickness and wall stiffness are not sewage properties, so a pipe-specific speed does not belong in this class. The description text says this, so nobody takes the figure as the speed in a particular main. For specific weight I use standard gravity, 9.80665 m/s². If hydraulic code elsewhere uses 9.81 the displayed figure will differ slightly, which should be checked but does no harm to any calculation.

The stored layout must not move. The header says that Serialize writes a version and then three doubles, and that only version 1 is accepted. The design object owns one of these and calls LoadDefaults, Serialize and Deserialize on it; all of those keep working as they are, because derived values need no place in the stream. I extend the summary on Serialize to say so, since someone adding a property later might assume every grid entry belongs in the file, and the header comment needs a sentence on the derived entries too.

Tests should pin the three default results within a small tolerance, then change density to 1030 and check that all three follow. A further case should set density to zero, modulus to zero, and both negative, expecting NaN for wave speed each time. Finally, a serialized instance should still occupy 28 bytes, one integer and three doubles, and after a round trip the derived values should match those of the source object.

@@ -3,9 +3,12 @@
  * defaults of 1.13E-06 m²/s, 1000 kg/m³ and 2200 MPa. The attributes expose them in a property
  * grid in that order, with units in the display names. Serialize writes a version and then the
  * three doubles, and Deserialize accepts only version 1 and reads them back in the same order.
+ * Dynamic viscosity, specific weight and pressure wave speed are calculated from the three values
+ * and follow them in the grid as read-only entries; they are never written to the stream.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -14,6 +17,11 @@
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class SewageProperties : IMESSerialize
     {
+        // Standard gravity, in metres per second squared.
+        private const double StandardGravity = 9.80665;
+        private const double PascalsPerMegapascal = 1.0E+06;
+        private const double NewtonsPerKilonewton = 1000.0;
+
         public SewageProperties()
         {
             LoadDefaults();
@@ -32,22 +40,58 @@
         [DisplayName("Kinematic Viscosity, m²/s")]
         [Description("Viscosity of sewage flow within the sewer; Used in colebrook-white equation for calculation of velocity and capacity (gravity pipes)")]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public double Viscosity { get; set; }
         [Category("General")]
         [DisplayName("Sewage Density (kg/m³)")]
         [Description("Density of sewage fluid flowing within sewer pipes")]
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         public double SewageDensity { get; set; }
         [Category("General")]
         [DisplayName("Bulk modulus of sewage (MPa)")]
         [Description("Bulk of modulus of sewage fluid flowing within sewer pipes")]
         [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
         public double BulkModulus { get; set; }
+
+        // The properties below are calculated from the three values above on every read.
+        [Category("General")]
+        [DisplayName("Dynamic Viscosity (Pa·s)")]
+        [Description("Dynamic viscosity of sewage; Calculated as kinematic viscosity times density")]
+        [PropertyOrder(4)]
+        public double DynamicViscosity
+        {
+            get { return Viscosity * SewageDensity; }
+        }
+        [Category("General")]
+        [DisplayName("Specific Weight (kN/m³)")]
+        [Description("Weight of sewage per unit volume; Calculated as density times standard gravity")]
+        [PropertyOrder(5)]
+        public double SpecificWeight
+        {
+            get { return SewageDensity * StandardGravity / NewtonsPerKilonewton; }
+        }
+        [Category("General")]
+        [DisplayName("Pressure Wave Speed (m/s)")]
+        [Description("Speed of a pressure wave in the sewage itself; Calculated from bulk modulus and density, without the slowing effect of an elastic pipe wall")]
+        [PropertyOrder(6)]
+        public double PressureWaveSpeed
+        {
+            get
+            {
+                // Two negative inputs would otherwise give a believable speed.
+                if (SewageDensity <= 0.0 || BulkModulus <= 0.0)
+                    return double.NaN;
+                return Math.Sqrt(BulkModulus * PascalsPerMegapascal / SewageDensity);
+            }
+        }
 
         #region File I/O
         /// <summary>
         /// The write order of viscosity, density, then bulk modulus is the stream layout that
-        /// Deserialize1 depends on.
+        /// Deserialize1 depends on. The calculated properties are left out, because they follow
+        /// from these three values.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
